Changing the filter layout of a report form is awkward today. This class can list a form's filters for display and add, update or remove single rows or batches. It cannot take an edited filter set for a form and bring the stored rows in line with it. It also cannot reorder filters. Every screen that edits filters has to compare old and new rows itself and swap OrderNo values by hand, and it can easily leave orphaned rows behind. The class should offer three things for a form: its filters listed by OrderNo, a way to replace its whole filter set, and a way to move one filter up or down.

Today the class has one method that knows about forms. GetListReportFilter asks the DAO for a form's stored rows with GetListByFormId. It turns each row into a ReportFilterValueInfo for display and keeps the rows in whatever order the DAO returns them. Everything else is a thin pass-through to the ReportFilterRTDao singleton: GetList and GetInfo by property, getInstance by key, and Add, Save, Remove and Update for one item or an IEnumerable of items. None of the write members knows which form a row belongs to, or where it sits among that form's other filters.

That leaves the real editing job to callers. A page that lets a user rearrange filters ends up with an edited list. It then has to load the stored rows, work out which are new, which changed and which were dropped, and issue three kinds of calls. To move a filter up it has to find the neighbouring row by OrderNo and exchange the two values. That logic belongs next to the one place that already treats a form's filters as a group, not in every page that edits them.

I want three public members. The first is a read that returns a form's stored rows ordered by OrderNo. The second is a replace that makes the stored set match a given set. The third is a move that swaps one filter's OrderNo with its neighbour's. All three work on Model.ReportFilterrtInfo, the stored shape, not on ReportFilterValueInfo. The value info carries derived data such as TableName and FieldType that is never written back, so accepting it for writes would invite confusion.

I leave GetListReportFilter exactly as it is. Its comment promises DAO order, and it already has a caller that builds rules from it. Sorting it now could change what that page shows. The new read, GetFormFilters, is where OrderNo order is promised explicitly. Both reads rest on the same Dal.GetListByFormId call, because the static Dal field is ReportFilterRTDao.Instance, the same object GetListReportFilter uses.

Ordering needs care because I do not want to depend on the exact type of OrderNo. I use the non-generic Comparer.Default from System.Collections, which compares boxed values. That works for int, decimal or a nullable number, and a null OrderNo sorts first. This needs a new using for System.Collections. Only the non-generic Comparer has arity zero, so Comparer.Default resolves to it and does not clash with the generic Comparer<T>.

I sort with a small insertion loop in a private static SortByOrderNo helper rather than List.Sort. List.Sort is not stable, and two filters sharing an OrderNo could then come back in an order other than the one the DAO returned. The insertion loop only moves an item past neighbours whose OrderNo is strictly greater, so ties keep the DAO order. A form's filter list is short, so the quadratic cost does not matter.

Matching rows by key is the second helper, IndexOfId. It walks a list and compares Id values with object.Equals, which works whether Id is a Guid or something else. The move method takes its filter key as Object, the same way getInstance does. A caller passing a Guid matches a Guid Id, while a string form of the key would not match. That is acceptable and consistent with how keys are passed elsewhere in the class.

ReplaceFormFilters loads the stored rows for the form and walks the given set. Each item first gets its Formid set to the form, so a caller cannot accidentally attach a row to another form. Formid is copied straight into ReportFilterValueInfo and GetListByFormId takes a Guid, so Formid is probably a Guid and the assignment is plain. An item whose Id is already stored for that form goes to an update batch, and every other item goes to an add batch. A stored row whose Id is missing from the given set goes to a remove batch. The method then calls the class's own Remove, Update and Add overloads for IEnumerable, which still end up at Dal.Delete, Dal.Update and Dal.AddItem.

Removals run first. If the storage probably enforces anything per form, such as one filter per field, that order lets a re-added field not collide with the row it replaces. Empty batches are skipped, so a replace with an identical set issues only the update, and a form that loses all its filters issues only the delete.

I do not claim atomicity. The class carries a Transaction attribute, but it implements only an interface and does not derive from a serviced component base, so the attribute probably does nothing. If a later batch fails, earlier ones stay applied. Making that atomic is a separate concern from giving the class the operation at all.

MoveFilter loads the form's rows, sorts them with the same helper and finds the filter. It picks the neighbour on the requested side and swaps the two OrderNo values, saving both rows with the single-item Update. It returns false and writes nothing in three cases: the filter is not on the form, there is no neighbour on that side, or the neighbour shares the same OrderNo, since swapping equal values would report a move that changed nothing. The swap needs a temporary of OrderNo's own type, so I declare it with var rather than guess that type. Because the ordering comes from the freshly loaded rows, the method does not trust any caller-held positions.

An example makes this concrete. Say a form stores A with OrderNo 1, B with 2 and C with 3. Today, showing them in order and moving C up means the caller loads all three, finds B by hand, and makes two Update calls. With the new lines, GetFormFilters returns A, B, C. MoveFilter with C's Id and towardsStart true finds C at position 2 and B at position 1. C then gets 2 and B gets 3, and the method returns true. A second call with A's Id and towardsStart true returns false, because A has no neighbour before it.

A second example covers the replace. Given B, an edited C and a new D carrying a fresh Id, ReplaceFormFilters removes A, updates B and C, and adds D, all with Formid set to the form. With the present class the caller must do that bookkeeping itself, and forgetting the removal step leaves A behind in the form.

Tests should pin several things. GetFormFilters on a form without filters must return an empty list, and ties in OrderNo must keep DAO order. Replace with an empty set must remove every stored row and add nothing, and replace with the stored set unchanged must only update. Items with Ids that belong to another form must be added, not updated, and must end up with this form's Formid. For the move, tests should cover the first item moving up, the last item moving down, an unknown Id, and equal neighbours, each returning false with no writes. A normal move should be checked by reading GetFormFilters again and seeing the two positions exchanged. The file header comment also needs a sentence describing the new group operations so it stays accurate.

@@ -5,8 +5,12 @@
  * through the field, field-group and table DAOs. The other members pass single items or batches to
  * the shared ReportFilterRTDao singleton, and getInstance also keeps the loaded record in
  * CurrentInstanceInfo.
+ * GetFormFilters, ReplaceFormFilters and MoveFilter treat a form's filters as one ordered set:
+ * they list the stored rows by OrderNo, bring the stored set in line with an edited one, and
+ * swap a filter's OrderNo with that of its neighbour.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PELRILOR.BusinessPackage.Dao;
 using System.Runtime.Remoting.Lifetime;
@@ -24,6 +28,40 @@
         #region Private Static Members
 
         private static ReportFilterRTDao Dal = ReportFilterRTDao.Instance;
+
+        /// <summary>
+        /// Returns a copy of the filters ordered by OrderNo. Filters with equal OrderNo keep the
+        /// order in which they were given.
+        /// </summary>
+        private static List<Model.ReportFilterrtInfo> SortByOrderNo(IList<Model.ReportFilterrtInfo> filters)
+        {
+            List<Model.ReportFilterrtInfo> sorted = new List<Model.ReportFilterrtInfo>(filters.Count);
+            foreach (Model.ReportFilterrtInfo item in filters)
+            {
+                int position = sorted.Count;
+                while (position > 0 && Comparer.Default.Compare(sorted[position - 1].OrderNo, item.OrderNo) > 0)
+                {
+                    position--;
+                }
+                sorted.Insert(position, item);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Position of the filter with the given Id, or -1 when no filter has it.
+        /// </summary>
+        private static int IndexOfId(IList<Model.ReportFilterrtInfo> filters, Object id)
+        {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                if (object.Equals(filters[i].Id, id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         #endregion
 
@@ -90,6 +128,14 @@
             return list;
         }
 
+        /// <summary>
+        /// The stored filters of a form ordered by OrderNo; an empty list when the form has none.
+        /// </summary>
+        public IList<Model.ReportFilterrtInfo> GetFormFilters(Guid formId)
+        {
+            return SortByOrderNo(Dal.GetListByFormId(formId));
+        }
+
         public IList<Model.ReportFilterrtInfo> GetList(string propertyName, Object propertyValue)
         {
             return Dal.GetListByPropertyValue(propertyName, propertyValue);
@@ -118,6 +164,84 @@
             return _ReportFilterRT;
         }
 
+        /// <summary>
+        /// Brings the stored filters of a form in line with the given set: filters whose Id is
+        /// stored for the form are updated, the others are added, and stored filters missing from
+        /// the set are removed. Every given filter is attached to the form.
+        /// </summary>
+        public void ReplaceFormFilters(Guid formId, IList<Model.ReportFilterrtInfo> filters)
+        {
+            IList<Model.ReportFilterrtInfo> stored = Dal.GetListByFormId(formId);
+            List<Model.ReportFilterrtInfo> toAdd = new List<Model.ReportFilterrtInfo>();
+            List<Model.ReportFilterrtInfo> toUpdate = new List<Model.ReportFilterrtInfo>();
+            List<Model.ReportFilterrtInfo> toRemove = new List<Model.ReportFilterrtInfo>();
+            foreach (Model.ReportFilterrtInfo item in filters)
+            {
+                item.Formid = formId;
+                if (IndexOfId(stored, item.Id) >= 0)
+                {
+                    toUpdate.Add(item);
+                }
+                else
+                {
+                    toAdd.Add(item);
+                }
+            }
+            foreach (Model.ReportFilterrtInfo item in stored)
+            {
+                if (IndexOfId(filters, item.Id) < 0)
+                {
+                    toRemove.Add(item);
+                }
+            }
+            // Dropped rows go first, so a re-added field does not meet the row it replaces.
+            if (toRemove.Count > 0)
+            {
+                Remove(toRemove);
+            }
+            if (toUpdate.Count > 0)
+            {
+                Update(toUpdate);
+            }
+            if (toAdd.Count > 0)
+            {
+                Add(toAdd);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the OrderNo of a form's filter with that of its neighbour in OrderNo order,
+        /// towards the start when towardsStart is true, else towards the end. Returns false and
+        /// changes nothing when the filter is not on the form, has no neighbour on that side, or
+        /// shares its OrderNo with that neighbour.
+        /// </summary>
+        public bool MoveFilter(Guid formId, Object filterId, bool towardsStart)
+        {
+            List<Model.ReportFilterrtInfo> sorted = SortByOrderNo(Dal.GetListByFormId(formId));
+            int index = IndexOfId(sorted, filterId);
+            if (index < 0)
+            {
+                return false;
+            }
+            int neighbourIndex = towardsStart ? index - 1 : index + 1;
+            if (neighbourIndex < 0 || neighbourIndex >= sorted.Count)
+            {
+                return false;
+            }
+            Model.ReportFilterrtInfo current = sorted[index];
+            Model.ReportFilterrtInfo neighbour = sorted[neighbourIndex];
+            if (Comparer.Default.Compare(current.OrderNo, neighbour.OrderNo) == 0)
+            {
+                return false;
+            }
+            var order = current.OrderNo;
+            current.OrderNo = neighbour.OrderNo;
+            neighbour.OrderNo = order;
+            Update(current);
+            Update(neighbour);
+            return true;
+        }
+
         #endregion
 
         #region ICommand<ReportFilterrtInfo> 成员
